A speed button linked to an action ignores changes to the action's Checked whenever its group does not allow all buttons up. Such exclusive, radio-style groups are a natural fit for checked actions, yet checking the action from code leaves the button raised. Let a link opt in to following Checked in these groups, either when it is created or later. With the opt-in, checking the action presses the button, while unchecking it must not leave the group with nothing pressed. Links that do not opt in, and buttons outside any group, behave exactly as today.

The gap sits in IsCheckedLinked. It asks for four things at once: the base link, a nonzero GroupIndex, AllowAllUp, and a Down that already equals the action's Checked. The third test shuts out every group that insists on one pressed button. SetChecked writes Down only when IsCheckedLinked returns true, so for those buttons a new Checked value goes nowhere.

Take a button with GroupIndex 1, AllowAllUp false and Down false, linked to an action whose Checked is false. When SetChecked(true) arrives, the base link and the group test can pass, but AllowAllUp is false, so the whole condition is false and Down stays false. The action ends up checked while its button looks raised. With AllowAllUp true and everything else the same, Down becomes true.

Dropping the AllowAllUp test altogether is the shortest route, but it changes every existing link whose button is in an exclusive group. A form that handles an exclusive group by hand would suddenly see its buttons move when actions change. So I make it a choice on the link, off by default: a public FollowExclusiveGroup property over a plain bool field. With the field false, the third test reduces to AllowAllUp alone, which is what it is now.

I also consider having callers turn AllowAllUp on. That would satisfy the link, but it changes what the user can do with the group, since AllowAllUp exists to let every button be up. The link's need to follow an action and the group's rule about being empty are separate matters, and the new property keeps them apart.

The choice has to be available in two ways. Code that already holds a link sets the property. A link type derived from this one, or code that creates links directly, uses a second constructor taking the client and the choice. The one-argument constructor stays as it is, so existing construction gets a link with the option off. The rest of the program reaches this link type through a shared class instance, which probably builds links with only a client, and those therefore keep today's behaviour.

Unchecking needs its own rule. Suppose GroupIndex is 1, AllowAllUp is false, Down is true, Checked is true, and SetChecked(false) arrives. Today nothing is written, because IsCheckedLinked is false. Once the option makes it true, a bare write would ask for Down = false and try to empty a group that is meant to keep one button down. The button probably refuses that itself, but I would rather the link not depend on it. So with the option on and AllowAllUp false, SetChecked passes on true and holds back false. The button stays down until another one in the group takes over.

That leaves a moment when Down is true and Checked is false. The equality test then reports the link as broken, which is right, because the two really do disagree. It mends itself: if the action is checked again, both are true; if another button goes down and the group raises this one, both are false. Nothing needs to be remembered between calls. The same rule answers what happens when the option is switched on while Down and Checked already differ. The link starts following only once they agree, and the setter does not force Down, because overwriting a state the user may have chosen is more surprising than waiting. I say so in the property's comment.

I keep the new test inside the existing short-circuit chain instead of reading AllowAllUp into a local first. FClient is only touched after base.IsCheckedLinked() returns true, and reading it earlier could throw where the present code simply returns false. The trailing "? true : false" goes, since the condition is already a bool. In SetChecked the extra test also comes after IsCheckedLinked, and it only holds a value back when the option is on, so a derived type that overrides IsCheckedLinked without using the option still gets its writes.

Other code that calls IsCheckedLinked will also see true for an opted-in button in an exclusive group. That is the honest answer, but whether anything uses it to decide what a form saves still has to be checked. GroupIndex 0 is unaffected, because that test comes before the new one and fails with or without the option. The comments above both conditions need to describe the new rule, and the header should mention the option and its default.

Tests should pin the default first: AllowAllUp false and the option off means SetChecked(true) leaves Down false. With the option on, the same call sets Down to true, and SetChecked(false) on a pressed button leaves Down true. With AllowAllUp true, both directions are written whatever the option says. I would add GroupIndex 0 with the option on, where Down never changes, and a link switched on while Down and Checked differ, where the first change is not passed on.

@@ -3,6 +3,8 @@
  * to the button's Down and GroupIndex, but only while the link conditions below hold. AssignClient
  * has to run before the other overrides, because they read FClient. The nested zx class keeps one
  * shared instance in bne and builds new links for a client through __n44d8890f883820620ec58307.
+ * By default Checked is followed only in groups that allow all buttons up. A link whose
+ * FollowExclusiveGroup is true also follows it in groups that keep one button down.
  */
 namespace Borland.Vcl
 {
@@ -22,6 +24,12 @@
         /// </summary>
         protected internal TSpeedButton FClient;
 
+        /// <summary>
+        /// Value of FollowExclusiveGroup. It is false unless the creator of the link or a later
+        /// caller asks for it.
+        /// </summary>
+        private bool FFollowExclusiveGroup;
+
         static TSpeedButtonActionLink()
         {
             // Runs the Buttons unit's class constructor before this type is first used.
@@ -30,6 +38,32 @@
 
         public TSpeedButtonActionLink(object AClient) : base(AClient)
         {
+        }
+
+        /// <summary>
+        /// Creates a link for the client and sets FollowExclusiveGroup at the same time.
+        /// </summary>
+        public TSpeedButtonActionLink(object AClient, bool AFollowExclusiveGroup) : base(AClient)
+        {
+            this.FFollowExclusiveGroup = AFollowExclusiveGroup;
+        }
+
+        /// <summary>
+        /// When true, the button also follows the action's Checked in a group whose AllowAllUp is
+        /// false. Checking the action presses the button; unchecking it leaves the button down
+        /// until another one in the group is pressed. Setting this does not change Down: if Down
+        /// and Checked differ at that time, the button follows once they are equal again.
+        /// </summary>
+        public bool FollowExclusiveGroup
+        {
+            get
+            {
+                return this.FFollowExclusiveGroup;
+            }
+            set
+            {
+                this.FFollowExclusiveGroup = value;
+            }
         }
 
         protected internal override void AssignClient(object AClient)
@@ -43,10 +77,13 @@
         protected internal override bool IsCheckedLinked()
         {
             bool flag;
-            // All four must hold: the base link, a nonzero GroupIndex, AllowAllUp, and Down
-            // already equal to the action's Checked. For example, a button with GroupIndex 0
-            // returns false, so SetChecked leaves Down alone.
-            if ((((base.IsCheckedLinked() && (this.FClient.GroupIndex != 0)) && this.FClient.AllowAllUp) && (this.FClient.Down == ((TCustomAction) this.Action).Checked)) ? true : false)
+            // All four must hold: the base link, a nonzero GroupIndex, either AllowAllUp or
+            // FollowExclusiveGroup, and Down already equal to the action's Checked. For example,
+            // a button with GroupIndex 0 returns false whatever FollowExclusiveGroup says, so
+            // SetChecked leaves Down alone.
+            if (((base.IsCheckedLinked() && (this.FClient.GroupIndex != 0))
+                && (this.FClient.AllowAllUp || this.FFollowExclusiveGroup))
+                && (this.FClient.Down == ((TCustomAction) this.Action).Checked))
             {
                 flag = true;
             }
@@ -75,8 +112,11 @@
         protected internal override void SetChecked(bool Value)
         {
             // Down is written only when IsCheckedLinked allows it, so a button outside a group
-            // never changes here.
-            if (this.IsCheckedLinked())
+            // never changes here. With FollowExclusiveGroup on, a group whose AllowAllUp is false
+            // gets only a change to true, because writing false would ask it to have no button
+            // down.
+            if (this.IsCheckedLinked()
+                && ((Value || this.FClient.AllowAllUp) || !this.FFollowExclusiveGroup))
             {
                 this.FClient.Down = Value;
             }
